Setting up the promo banners is harder to follow than it should be. Init handles an empty config address that can never occur, and the rule for which config entries are shown is spread over three separate skips inside the loop that fills the banner list. The rule should be readable in one place and the unreachable path gone, with exactly the same banners offered as today.

Init assigns CONFIG_URL by joining the server address, a literal "/?file=" and the file name, then asks whether the result is null or empty. It cannot be: even if ContentManager.SERVER_IP were null or empty, the string would still start with "/?file=". So the else branch with ParseConfig(string.Empty) never runs, and it suggests a fallback for a missing address that does not exist. The only live statement is the yield on Base.WWWLoad, which passes ParseConfig as its last argument, and that is all Init needs after setting MarketPrefix.

The second awkward spot is the loop that fills _banners. Before it reaches Add, it walks through three skips: one for DONT_SHOW, one for TEST_ONLY, and one for a bundle containing the running app's identifier. Together they answer a single question, whether this entry should be shown, but a reader has to assemble the answer from three negative tests. I want that question to have a name, so a small private predicate, ShouldShow, holds the whole rule and the loop keeps a single skip ahead of the Add.

The tempting shortcut is to compare ShowType with the ALWAYS_SHOW constant in BannerConfig. I avoid it because the meaning differs: the present tests reject only the two hidden types, so any other number a config carries is accepted. Narrowing that could silently drop banners that a server config offers today. The predicate therefore names the same two rejected constants, and its summary says that any other type counts as shown. I also considered filtering the array with a Where call, but a plain skip stays closer to the loop as it stands and leaves enumeration alone.

Take a running app whose identifier is com.example.game. An entry with ShowType 3 and bundle com.example.other passes all three tests now and is added; under the predicate isHidden is false, the bundle does not contain the identifier, and it is still added. An entry with ShowType 2 and bundle com.example.game.lite is skipped now, because the match is a substring match, and the predicate returns false for it too. An entry with ShowType 1 is skipped either way, and the short-circuit means its bundle is still not examined, just as the early continue prevents it today.

The predicate reads nothing from the controller, so it can be static. Nothing changes for callers such as the listener that asks for a random banner: the method it uses is not involved, and the same entries reach the dictionary in the same order. A test should pin down ShowType values 0, 1, 2 and one unknown number, each with a foreign bundle, plus a ShowType 2 entry whose bundle equals the running identifier and one that merely contains it.

@@ -82,15 +82,20 @@
 
             // The first prefix is always used, so every market link is built from it.
             MarketPrefix = MarketPrefixs[0];
-            if (!string.IsNullOrEmpty(CONFIG_URL))
-            {
-                yield return Base.WWWLoad(CONFIG_URL, null, null, ParseConfig);
-            }
-            else
-            {
-                ParseConfig(string.Empty);
-            }
-
+
+            yield return Base.WWWLoad(CONFIG_URL, null, null, ParseConfig);
+        }
+
+        /// <summary>
+        /// False for entries marked don't-show or test-only and for those advertising the running
+        /// app itself, using a substring match on the bundle field. Any other ShowType is shown.
+        /// </summary>
+        private static bool ShouldShow(BannerData bannerData)
+        {
+            bool isHidden = bannerData.ShowType == BannerConfig.DONT_SHOW
+                || bannerData.ShowType == BannerConfig.TEST_ONLY;
+
+            return !isHidden && !bannerData.bundle.Contains(Application.bundleIdentifier);
         }
 
         void ParseConfig(string data)
@@ -108,16 +113,9 @@
             _banners.Clear();
             foreach (var bannerData in _config.bannersData)
             {
-                if (bannerData.ShowType == BannerConfig.DONT_SHOW)
+                if (!ShouldShow(bannerData))
                     continue;
 
-                if (bannerData.ShowType == BannerConfig.TEST_ONLY)
-                    continue;
-
-                // Skips banners advertising the running app itself, using a substring match on the
-                // bundle field.
-                if (bannerData.bundle.Contains(Application.bundleIdentifier))
-                    continue;
                 // Dictionary.Add throws if two entries share an imageUrl.
                 _banners.Add(bannerData.imageUrl, new Banner
                 {
